Attendance, business and domain access can only be switched on or off one employee at a time. Status, password, machine and tag changes already have batch forms that take a list of member numbers. A settings screen that wants to flip a feature for a selection has to write its own loop and decide alone what happens when one member fails.

The service should offer batch forms of these three toggles that take a list of member numbers. There are no batch endpoints for them, so existing server calls must be reused. One member's failure must not leave the rest of the selection untouched or hide which calls failed.

The service is a static class of thin wrappers. Each one builds a request, stamps `Settings.Default.SessionKey` onto it and posts or puts it to a fixed path. There are two families. Single-member methods take `long no`. Batch methods take `List<long> nos` and send one request carrying `MemberNos`, with paths ending in `/batch/update` or `/batch`. Tags, status, password and machines each exist in both forms. The three feature toggles, `EmployeeAttendanceUpdateAsync`, `EmployeeBusinessUpdateAsync` and `EmployeeDomainUpdateAsync`, exist only in the single form. Each puts a request with `MemberNo` and `IsEnabled` to its own `/update` path.

That gap is what I want to close. The settings screen already passes these three methods as method groups into a feature-update helper, and it already offers batch status, password, machine and tag changes for a selection. Turning attendance on for ten selected employees therefore means ten calls from the UI. Whatever loop the UI writes, it has to choose for itself whether to stop at the first failure or carry on.

The most obvious route would copy the other batch methods and build an `EmployeeAttendanceBatchUpdateReq` with `MemberNos` for a new `/api/employee/attendance/batch/update` path. The server has no such path as far as this class knows, and no such request type exists in the models. Inventing one would change the protocol the server relies on. The only calls I know the server accepts for these toggles are the three single-member puts, so the batch forms have to be built on top of them, one request per member.

That makes the new methods different from the other batch variants, and the difference has to be stated in the code. The tags batch comment says that one request covers every member in `nos` and that an empty list still sends that request. For the toggle batches, an empty list should send nothing at all, because there is no single request to send. I'll say this in the file header and in the comment above the toggles, so nobody reads "batch" and assumes one request.

The repetition belongs in one private helper rather than in three copies of the same loop. It takes the list and a `Func<long, Task>` that performs the single-member update. Each public batch method then comes down to one `await` on that helper with a lambda such as `no => EmployeeAttendanceUpdateAsync(no, enabled)`. `Func` needs `using System;`, which the file does not import yet, and the same import covers `Exception` and `AggregateException`. The single-member methods keep their exact signatures, because the settings screen binds them as `Func<long, bool, Task>`-shaped method groups.

Sequential or parallel? `Task.WhenAll` over every member would be faster, but it fires an unbounded burst of puts at the server and the order of requests becomes arbitrary. The existing code never issues concurrent calls, and a selection on a settings page is small. I'll await each call in list order. That is predictable and easy to reason about in a test.

Next is failure handling. If I stop at the first exception, the members before it are already changed and the ones after it are silently skipped. The caller cannot tell how far the loop got unless it parses the exception. I'd rather attempt every member, collect each exception, and throw once at the end if any occurred. I'll use `AggregateException` built from the collected list. When a caller awaits a task that faulted with an `AggregateException` thrown inside an async method, it gets that `AggregateException` back, so every inner failure stays reachable. The settings screen probably shows the message of whatever it catches, which is acceptable for a batch action.

Duplicates in `nos` matter a little. Sending the same toggle twice for the same member is probably harmless, but it is a wasted round trip, and a failure would be reported twice. I'll skip repeats with a `HashSet<long>` and keep the first occurrence's position, so the order of requests still follows the caller's list.

There is also a hazard in the list itself. A plain `foreach` over the caller's `List<long>` with an `await` in the body leaves the enumerator alive across every await. If the caller adds to or clears its selection list while the batch is running, the next `MoveNext` throws `InvalidOperationException`. The `EmployeeMachinesUpdateAsync` comment already shows that this class is aware lists are shared with the caller. Building the distinct list before the first await takes a snapshot synchronously, inside the initial call. After that the loop only touches the helper's own copy.

A concrete example: `EmployeeAttendanceBatchUpdateAsync(new List<long> { 3, 5, 3 }, true)`. Today no such method exists, and the only option is three calls to `EmployeeAttendanceUpdateAsync`, the third repeating the first. With the new lines, the snapshot is `{ 3, 5 }`. Two puts go to `/api/employee/attendance/update`, the first with `MemberNo = 3, IsEnabled = true` and the second with `MemberNo = 5, IsEnabled = true`, each with the session key stamped by the single method. If the put for 5 throws, member 3 stays updated and the returned task faults with an `AggregateException` holding exactly one inner exception.

A second example: `EmployeeDomainBatchUpdateAsync(new List<long>(), false)` sends no request and completes normally. That is deliberately unlike `EmployeeTagsBatchUpdateAsync` with an empty list, which still sends its one request, as its own comment says. I'm not giving the new methods a special null path. A null list fails when the snapshot is built, as the other batch methods would fail sooner or later in serialization, and adding guards is not the point here.

The rest of the class stays as it is. Paths, request types, the password handling and the single-request batch methods are untouched, so every existing caller compiles and behaves the same. The new names follow the established pattern, with `Batch` inserted before `UpdateAsync` as in `EmployeeStatusBatchUpdateAsync`. I'll also put a section heading above the toggles so the single and batch forms are grouped together, apart from the single-request batch section.

A test should pin down several things. A list with duplicates produces one call per distinct member in first-seen order. An empty list makes no calls. Every member is attempted even when an earlier one throws, and the resulting `AggregateException` holds one inner exception per failed member. Mutating the caller's list after the method returns its task does not disturb the run. The existing integration tests already call `EmployeeAttendanceUpdateAsync(no, true)` and `EmployeeDomainUpdateAsync(no, true)`. A batch case with a one-element list there would exercise the real endpoint through the new path.

@@ -3,9 +3,14 @@
  * Each method stamps the settings session key onto the request. Lookups return typed responses,
  * and updates are sent with PUT and their bodies discarded. Password methods pass the new password
  * through ToMD5 before sending.
+ *
+ * Most batch variants send one request for the whole list. The attendance, business and domain
+ * toggles have no batch endpoint, so their batch variants repeat the single-member request once
+ * per distinct member number, in list order, and send nothing for an empty list.
  */
 using telvolia.Properties;
 using telvolia.Services.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using telvolia.Helper;
@@ -160,10 +165,13 @@
             await ApiClient.PutAsync<object>("/api/employee/machines/batch/update", req);
         }
 
+        // ===== Feature toggles =====
+
         public static async Task EmployeeAttendanceUpdateAsync(long no, bool enabled)
         {
             // The attendance, business and domain toggles build the same shape of request and
-            // differ only in request type and path.
+            // differ only in request type and path. Their batch variants call these methods once
+            // per member rather than sending a single request for the whole list.
             var req = new EmployeeAttendanceUpdateReq
             {
                 SessionKey = Settings.Default.SessionKey,
@@ -173,6 +181,15 @@
             await ApiClient.PutAsync<object>("/api/employee/attendance/update", req);
         }
 
+        /// <summary>
+        /// Turns attendance on or off for every listed member, one request per distinct member
+        /// number. All members are attempted; failures are rethrown together at the end.
+        /// </summary>
+        public static async Task EmployeeAttendanceBatchUpdateAsync(List<long> nos, bool enabled)
+        {
+            await ForEachMemberAsync(nos, no => EmployeeAttendanceUpdateAsync(no, enabled));
+        }
+
         public static async Task EmployeeBusinessUpdateAsync(long no, bool enabled)
         {
             var req = new EmployeeBusinessUpdateReq
@@ -184,6 +201,15 @@
             await ApiClient.PutAsync<object>("/api/employee/business/update", req);
         }
 
+        /// <summary>
+        /// Turns business access on or off for every listed member, one request per distinct
+        /// member number. All members are attempted; failures are rethrown together at the end.
+        /// </summary>
+        public static async Task EmployeeBusinessBatchUpdateAsync(List<long> nos, bool enabled)
+        {
+            await ForEachMemberAsync(nos, no => EmployeeBusinessUpdateAsync(no, enabled));
+        }
+
         public static async Task EmployeeDomainUpdateAsync(long no, bool enabled)
         {
             var req = new EmployeeDomainUpdateReq
@@ -193,6 +219,50 @@
                 IsEnabled = enabled
             };
             await ApiClient.PutAsync<object>("/api/employee/domain/update", req);
+        }
+
+        /// <summary>
+        /// Turns domain access on or off for every listed member, one request per distinct
+        /// member number. All members are attempted; failures are rethrown together at the end.
+        /// </summary>
+        public static async Task EmployeeDomainBatchUpdateAsync(List<long> nos, bool enabled)
+        {
+            await ForEachMemberAsync(nos, no => EmployeeDomainUpdateAsync(no, enabled));
+        }
+
+        // Runs update once for each distinct member number in nos, in the order first seen.
+        // The list is copied before the first request, so the caller may change it while the
+        // batch runs. A failure for one member does not stop the others; once every member has
+        // been tried, all failures are thrown together as one AggregateException.
+        private static async Task ForEachMemberAsync(List<long> nos, Func<long, Task> update)
+        {
+            var pending = new List<long>();
+            var seen = new HashSet<long>();
+            foreach (var no in nos)
+            {
+                if (seen.Add(no))
+                {
+                    pending.Add(no);
+                }
+            }
+
+            var errors = new List<Exception>();
+            foreach (var no in pending)
+            {
+                try
+                {
+                    await update(no);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
     }
 }
